When a link that was up reports an ICE Disconnected, the client closes the whole connection at once, even though that state is often a brief network blip that ICE recovers from by itself. Applications on unreliable networks need to be able to ride out such drops. Let them set a `DisconnectGracePeriod` on `WebrtcClient`: if the link returns within that time, the connection carries on and no second Open is raised; otherwise it closes as it does now. Failed still closes immediately. The default is zero, which keeps today's behaviour, and unusable values are refused when set.

The `IceStateChanged` handler computes `wasConnected` from the state stored on the wrapper, stores the new state, and then switches on it. For Disconnected and Failed it returns early only when the link was not up and the state is Disconnected. Everything else goes straight to `rtcPeerConnection.Close()`. So the first Disconnected after Connected or Completed ends the connection, with no chance for ICE to bring the link back.

That is harsh, because ICE treats the two states differently. Disconnected means connectivity checks are currently missing answers, and the agent keeps trying; a move between networks or a short loss of signal can produce it and then resolve. Failed means the agent has given up. Treating the first like the second turns a blip into a full teardown: the `OnClosed` handler disposes the local tracks and their sources, and the application has to connect again from scratch.

I want this to be a choice the application makes, because some callers may rely on a fast Closed. The example program constructs the client with `new WebrtcClient(Info)`, and that has to keep working and behaving as it does. A settable `DisconnectGracePeriod` property with a default of `TimeSpan.Zero` gives me that: the constructor is untouched, and with zero the handler takes the same path to `Close()` as now. I read the value at each drop, so a later assignment affects the next drop and leaves a wait already running alone.

Delaying the close is not enough on its own, because of how Open is decided. Take the sequence Connected, Disconnected, Connected. Under the present lines the second event calls `Close()`. If I merely postponed that, the third event would see a stored state of Disconnected, so `wasConnected` would be false and Open would be raised a second time with no Closed in between. A listener that sets things up on Open would do it twice for one connection. The recovery therefore has to know that a wait was in progress, end it, and stay quiet.

With a grace period of five seconds, the same sequence should go like this. Connected raises Open. Disconnected arrives with `wasConnected` true, so a five second wait starts and the handler returns. If Connected arrives two seconds later, `endGrace` finds the wait, cancels it and returns true, and the handler returns without raising anything. If nothing arrives, the wait runs out after five seconds and `Close()` is called. With the period left at zero, `endGrace` never finds a wait, so the test reduces to `wasConnected` and the drop closes at once, exactly as now.

I considered remembering that Open was already raised and suppressing it for the rest of the connection's life. That is simpler, but it changes today's results: Connected, then Checking, then Connected currently raises Open twice, because the stored state in between is Checking. Tying the suppression to a pending wait keeps that as it is for everyone, including those who set a grace period but never see a Disconnected.

The other states fall out well. Failed during a wait finds `wasConnected` false, but the early return only applies to Disconnected, so it reaches the close path; I end the wait first and then close immediately, since there is nothing left to wait for. A further Disconnected during the wait, for instance after a spell of Checking, hits the early return, so the original wait keeps its deadline and a flapping link cannot extend it indefinitely. A return to Completed counts as recovery just as Connected does. Once a link has recovered, its next drop gets a full period of its own.

The expiry and the recovery can happen at nearly the same moment on different threads, so the pending wait lives in a captured `CancellationTokenSource` guarded by a lock. When the delay finishes, the continuation checks that its own source is still the pending one and gives up if it is not. If it goes ahead, it leaves the source in place while it calls `Close()`, so a Connected that slips in just then still counts as the end of a wait and does not announce Open on a connection that is about to close. `Close()` itself runs outside the lock, because it runs handlers I do not want to hold a lock around.

The application may also close the connection by itself while a wait is running. Without care, the timer would fire later and call `Close()` on a connection that is already gone, which would probably run the closing handlers twice. The `OnClosed` handler that disposes the tracks is the natural place to end the wait, so it does that before anything else. The continuation is restricted to `OnlyOnRanToCompletion`, so a cancelled delay never reaches the close at all.

One consequence is worth knowing: a close after a wait starts on a thread-pool thread rather than on the thread that reported the ICE state. The native close is already pushed through `Task.Run`, so handlers probably cope with this, but an application that touches a user interface from its Closed handler still has to check its own dispatching. It only concerns those who set a period.

The setter needs bounds. `Task.Delay` rejects periods longer than `int.MaxValue` milliseconds, and if a bad value were accepted, the exception would surface inside a native callback at the first drop, far from the mistake. Negative values make no sense as a duration, and the infinite value of minus one millisecond would close a dropped link at once, just as zero does, instead of waiting forever. So anything below zero or above that limit throws `ArgumentOutOfRangeException` at the assignment. The introductory comment also says a dropped link closes the wrapper, so it has to mention the wait.

Tests should pin down the default first: Connected then Disconnected closes without delay. With a short period set, they should check that recovery inside it produces one Open and no Closed, that no recovery produces one Closed after the period, that Failed during the wait closes immediately, and that an explicit close during the wait yields a single Closed even after the period has passed. An assignment of minus one second should throw.

@@ -1,7 +1,8 @@
 /*
  * Connects the events of a native WebRTC PeerConnection to a wrapper RTCPeerConnection and to the
  * client's own public events. ICE state changes raise an Open notification at most once per rise
- * into a connected state, and close the wrapper when checks fail or when a link that was up drops.
+ * into a connected state, and close the wrapper when checks fail or when a link that was up drops
+ * and does not recover within DisconnectGracePeriod. A recovery in time raises no second Open.
  * Data channels, transceivers and remote video tracks are hooked up as the native connection
  * reports them. Local SDP and ICE candidates are serialized into MessageTarget JSON and handed to
  * SignalingSendMessage. When the wrapper closes, its OnClosed handlers dispose the local tracks
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.MixedReality.WebRTC;
 using Newtonsoft.Json;
@@ -20,6 +22,27 @@
 {
     public partial class WebrtcClient : IDisposable
     {
+        private TimeSpan disconnectGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a link that was up may stay down before its connection is closed. Zero, the
+        /// default, closes it as soon as the drop is reported. The value is read at each drop, so
+        /// a change does not affect a wait that has already begun.
+        /// </summary>
+        public TimeSpan DisconnectGracePeriod
+        {
+            get { return disconnectGracePeriod; }
+            set
+            {
+                // Task.Delay accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                disconnectGracePeriod = value;
+            }
+        }
+
         /// <summary>
         /// The lambdas below capture these parameters, so an assignment such as transceiverScreen =
         /// transceiver changes the captured variable that every handler here shares, not the
@@ -27,6 +50,44 @@
         /// </summary>
         private void OnConnected(RTCPeerConnection rtcPeerConnection, RoomInfo room, ClientInfo client, LocalVideoTrack trackScreen, Transceiver transceiverScreen, LocalVideoTrack trackCamera, Transceiver transceiverCamera, Transceiver transceiverAudio, LocalAudioTrack trackAudio, PeerConnection peerConnection)
         {
+            // Set while a dropped link is given time to recover, and null otherwise.
+            var graceLock = new object();
+            CancellationTokenSource pendingGrace = null;
+            // Ends the wait, if there is one, and tells whether there was.
+            Func<bool> endGrace = () =>
+            {
+                CancellationTokenSource ended;
+                lock (graceLock)
+                {
+                    ended = pendingGrace;
+                    pendingGrace = null;
+                }
+                ended?.Cancel();
+                return ended != null;
+            };
+            Action<TimeSpan> closeAfterGrace = period =>
+            {
+                var grace = new CancellationTokenSource();
+                lock (graceLock)
+                {
+                    pendingGrace = grace;
+                }
+                Task.Delay(period, grace.Token).ContinueWith(t =>
+                {
+                    lock (graceLock)
+                    {
+                        // The wait may have been ended just as the delay ran out.
+                        if (pendingGrace != grace)
+                        {
+                            return;
+                        }
+                    }
+                    // pendingGrace is left set, so a recovery reported during the close raises no
+                    // Open.
+                    rtcPeerConnection.Close();
+                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            };
+
             peerConnection.IceStateChanged += m =>
             {
                 bool wasConnected = rtcPeerConnection.PeerConnectionState == IceConnectionState.Connected || rtcPeerConnection.PeerConnectionState == IceConnectionState.Completed;
@@ -35,7 +96,9 @@
                 {
                     case IceConnectionState.Connected:
                     case IceConnectionState.Completed:
-                        if (wasConnected)
+                        // A link that recovers during its grace period was never reported as
+                        // closed, so Open is not raised again.
+                        if (endGrace() || wasConnected)
                         {
                             return;
                         }
@@ -44,12 +107,20 @@
                         break;
                     case IceConnectionState.Disconnected:
                     case IceConnectionState.Failed:
-                        // A Disconnected before the link was ever up is ignored here; a link that had
-                        // been open, or one whose checks failed, is closed.
+                        // A Disconnected while the link is not up is ignored here, so a repeated one
+                        // does not extend a running grace period. A link that had been open is closed
+                        // once its grace period is over, and one whose checks failed is closed at once.
                         if (!wasConnected && m == IceConnectionState.Disconnected)
                         {
                             return;
                         }
+                        var gracePeriod = DisconnectGracePeriod;
+                        if (m == IceConnectionState.Disconnected && gracePeriod > TimeSpan.Zero)
+                        {
+                            closeAfterGrace(gracePeriod);
+                            return;
+                        }
+                        endGrace();
                         rtcPeerConnection.Close();
                         break;
                     case IceConnectionState.Checking:
@@ -168,6 +239,8 @@
             };
             rtcPeerConnection.OnClosed += m =>
             {
+                // A connection closed during a grace period must not be closed again when it ends.
+                endGrace();
                 Action close = () =>
                 {
                     peerConnection.Close();
